The mapping step compares column names more strictly than the DataTable that later feeds the import. Headers that differ from the field names only in case, such as "nummer" or "NAME", are not matched automatically, and update mode stays disabled even though the table would resolve "Nummer" to such a column. A computed column also shows up in the source list under a text that is not its name, so mapping it stores a name that does not exist. Source column names should be listed and resolved exactly as the DataTable itself resolves them.

DataBind builds the source list by calling ToString on every DataColumn, and the comment admits this only yields the name when the column has no expression. For a computed column, DataColumn.ToString returns the name, a plus sign and the expression. A column Summe with the expression Menge * Preis is therefore listed as "Summe + Menge * Preis". If the user assigns that entry, the mapping item's Field holds a string that names no column, and the import page probably fails or silently skips the field when it looks the value up. ColumnName is the property that always holds the real name, and it costs nothing to use.

The second weakness lies in name matching. BtnAutoClick walks the strings of DataSourceFieldsListView and assigns one to an unmapped item only when it equals the item's DisplayName with ==, an ordinal, case-sensitive comparison. The update check in DataBind uses List.Contains("Nummer"), which is just as strict. A DataColumnCollection does not work that way. Its Contains and its string indexer take an exact match first and otherwise accept a single column whose name differs only in case. Contains also returns false when several columns differ only in case and none matches exactly. The page is therefore stricter than the table the import later reads.

Take a file whose header row gives the columns "nummer" and "name". Today the auto-match assigns neither, because "nummer" != "Nummer". The update box is unticked and disabled, because the list holds "nummer" and not "Nummer". The table itself would resolve data.Columns["Nummer"] to that column without trouble. After the fix, both fields are filled in with "nummer" and "name", and update mode can be chosen.

I want a single rule for every place that asks whether a source column answers to a name, and that rule should be the table's own. A small private method that takes a name fits. It returns null for an empty name or when data.Columns.Contains(name) is false. Otherwise it returns data.Columns[name].ColumnName, the real spelling of the column that was found. Returning the real name matters because Field should hold the source column exactly as it is spelled. Whatever the import page does with it afterwards, exact or case-insensitive lookup, the name resolves to the same column.

I considered writing my own comparison with StringComparison.OrdinalIgnoreCase or the table's Locale. That would drift from the DataTable's actual rules, which also cover the ambiguous case and locale details. Delegating to Contains and the indexer keeps the page in step with the table by construction and needs no new import. I also considered keeping the loop over DataSourceFieldsListView.Items and only relaxing the comparison. The list is built from the same columns anyway, so asking the table directly is simpler and avoids deciding which of two case variants wins.

The ambiguous case deserves care. With columns "NAME" and "name" and the display name "Name", Contains returns false, so the field stays unmapped for the user to decide. Today it also stays unmapped, because neither column equals "Name" exactly. With columns "Name" and "NAME", the exact match wins, both today and after the fix. Columns differing only in case are rare, but nothing should guess there. The null-or-empty guard matters because Contains does not accept a null name, and a DisplayName could probably be empty if a resource entry is missing.

In BtnAutoClick the inner loop turns into a single lookup. The condition that only unmapped items are filled stays, so pairs the user made are still kept. The comment there now describes exact case first and then a single case variant, in place of exact equality including case. The update check in DataBind calls the same method with "Nummer". The rest of that block stays the same: the box is cleared and disabled when no column resolves, and enabled otherwise. Its comment now explains that a different case is accepted, while two case variants without an exact match are not. The file's header comment speaks of same-named columns. I extend it to say that case is ignored the way the DataTable ignores it, so it does not become misleading.

The list shown to the user changes only for computed columns, which now appear under their plain name. For ordinary columns ColumnName and ToString give the same text, so the left list looks as it did. BtnAddClick still copies the selected entry's ToString into Field. Since the entries are now plain column names, that copy is right for computed columns too. The Next button, the delete and update exclusivity and the page navigation stay untouched. The caller still constructs the page with the table and the wizard parameters.

A test should pin down a few cases. A table with "nummer" and "name", imported as Kunden, ends up with Field "nummer" on the Nummer item and update enabled. A table with "Nummer" and "NUMMER" maps "Nummer". A table with "NUMMER" and "nummer" leaves the item unmapped and update disabled. A computed column appears in the source list under its ColumnName alone. A field the user mapped by hand before pressing Auto keeps its value.

@@ -2,7 +2,8 @@
  * Wizard step that pairs source columns with Kunde or Produkt properties. The left list shows the
  * DataTable's column names and the right list shows the target fields, with each
  * ImportFieldsMappingItem holding its chosen source column in Field. On load both lists are filled
- * and same-named columns are matched automatically. The user can then adjust the pairs and choose
+ * and same-named columns are matched automatically, resolving names the way the DataTable does, so
+ * a column that differs only in case still matches. The user can then adjust the pairs and choose
  * delete, update or ignore-errors options, and Next passes the table, the items and those choices
  * to the import page for the selected target.
  */
@@ -150,16 +151,14 @@
                 foreach (ImportFieldsMappingItem mappedField in this.FieldsListView.Items)
                 {
                     // Fills only unmapped fields, so pairs the user made are kept. A source column
-                    // matches when its name equals the field's DisplayName exactly, including
-                    // case.
+                    // matches the field's DisplayName the way the DataTable resolves names: an
+                    // exact match first, otherwise a single column that differs only in case.
                     if (string.IsNullOrEmpty(mappedField.Field))
                     {
-                        foreach (string field in this.DataSourceFieldsListView.Items)
+                        var column = this.FindSourceColumn(mappedField.DisplayName);
+                        if (column != null)
                         {
-                            if (field == mappedField.DisplayName)
-                            {
-                                mappedField.Field = field;
-                            }
+                            mappedField.Field = column;
                         }
                     }
                 }
@@ -186,17 +185,34 @@
             this.chkUpdate.IsChecked = false;
         }
 
+        /// <summary>
+        /// Resolves a name to a source column the same way the DataTable does: an exact match
+        /// wins, otherwise a single column whose name differs only in case is taken. Returns the
+        /// column's real name, or null when no column fits or several differ only in case.
+        /// </summary>
+        private string FindSourceColumn(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !this.data.Columns.Contains(name))
+            {
+                return null;
+            }
+
+            return this.data.Columns[name].ColumnName;
+        }
+
         private void DataBind()
         {
             try
             {
-                // DataColumn.ToString returns the column name when the column has no expression.
-                var dataFields = data.Columns.Cast<object>().Select(column => column.ToString()).ToList();
+                // ColumnName is used because DataColumn.ToString appends the expression of a
+                // computed column, which would no longer name the column.
+                var dataFields = data.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToList();
                 this.DataSourceFieldsListView.ItemsSource = dataFields;
 
-                // Update mode needs a source column named exactly "Nummer". Otherwise the box is
-                // cleared and disabled, so update mode cannot be requested.
-                if (dataFields.Contains("Nummer"))
+                // Update mode needs a source column that the DataTable resolves for "Nummer", which
+                // also accepts a different case, but not two columns differing only in case.
+                // Otherwise the box is cleared and disabled, so update mode cannot be requested.
+                if (this.FindSourceColumn("Nummer") != null)
                 {
                     this.chkUpdate.IsEnabled = true;
                 }
